The co-op input test repeats the same controller lookup and attacking check four times. Each time it swaps which player should swing and which should not, and it also folds one of these checks into a position assertion. Make the "exactly this player swings" check read once and the same way each time, with no check dropped.

PlayerTwoAnswersToItsOwnInputNames drives two rounds of input. After each round it checks that one player's PlayerController2 reports attacking and the other's does not. It spells this out as game.playerN.GetComponent<PlayerController2>().attacking four times, split across Assert.True and Assert.False. In the second round one of those lookups is joined with && to one.position.z > -6f. The pairing of "this one swings, that one doesn't" is the real rule under test, but it is hard to see. Swapping the two players between the rounds is easy to get wrong, because each line names its player by hand.

I want a small private static helper on the Rules class. It takes the player that should be swinging and the one that should be still, and makes both assertions. Each round then ends with one call whose argument order states the expectation. I could instead fetch both controllers into locals at the top of the test. That would shorten the lines, but each round would still need its True/False pair written out, and the swap would stay implicit. The helper removes the pairing duplication itself. I put it at the top of the class, ahead of the tests rather than between them.

No check gets looser. The second round's combined assertion splits into Assert.True(one.position.z > -6f) plus the helper call. That is the same set of conditions, just with clearer failure points. The first round keeps its position assertion untouched. The helper uses GetComponent<PlayerController2>() and xunit's Assert exactly as the test already does, so nothing new is needed.

Take the first round, after "50:Vertical2=1, Fire12". Today player2's attacking must be true and player1's false. The new OnlyOneSwings(game.player2, game.player1) demands exactly that. After "50:Vertical=1, Fire1", today one z > -6 and player1 attacking must both hold, and player2 must not be attacking. The new lines assert one z > -6 on its own, then OnlyOneSwings(game.player1, game.player2), which is the same three conditions.

@@ -5,6 +5,15 @@
 // The rules and branches that the jobs rest on.
 public class Rules
 {
+    /// <summary>
+    /// The swinging player's controller attacks while the other player's does not.
+    /// </summary>
+    private static void OnlyOneSwings(GameObject swinging, GameObject still)
+    {
+        Assert.True(swinging.GetComponent<PlayerController2>().attacking);
+        Assert.False(still.GetComponent<PlayerController2>().attacking);
+    }
+
     /// <summary>
     /// Zero and four worms give no text: only two and three have their own message and image.
     /// </summary>
@@ -73,10 +82,9 @@
         Scenes.Play("50:Vertical2=1, Fire12");
         // Player one stays at its start z of -6 while only player two moves and swings.
         Assert.True(one.position.z == -6f && two.position.z > -6f);
-        Assert.True(game.player2.GetComponent<PlayerController2>().attacking);
-        Assert.False(game.player1.GetComponent<PlayerController2>().attacking);
+        OnlyOneSwings(game.player2, game.player1);
         Scenes.Play("50:Vertical=1, Fire1");
-        Assert.True(one.position.z > -6f && game.player1.GetComponent<PlayerController2>().attacking);
-        Assert.False(game.player2.GetComponent<PlayerController2>().attacking);
+        Assert.True(one.position.z > -6f);
+        OnlyOneSwings(game.player1, game.player2);
     }
 }
